The stops converter silently drops every stop whose ConfigID matches no layout plan object. Whoever calls it gets back fewer point features than there are stops, with no way to tell which stops are missing or how many made it onto the map. They would have to repeat the matching themselves.

Each conversion should also report the stops left without a feature, in source order, and how many stops were placed. The report should describe only the latest conversion. The features returned, their order and the current skipping behaviour must stay exactly as they are.

Today `Convert()` builds a fresh feature list and walks `_stops` with a null-conditional `ForEach`. For each stop, the middle overload reads `stop.ConfigID` and resolves a `LageplanObjekt` through the inherited lookup `Convert(layoutplanObjects, stopConfigId)`. It then hands both to the last overload. That overload only does work when `stop != null && layoutplanObject != null`. In that case it builds properties, a point from `LayoutplanObjectPointGeometry`, and calls the inherited point overload. Otherwise it does nothing.

The comment there states the design plainly: stops lacking a matching layout plan object produce no feature and raise no error. That quiet path is the gap. The caller only receives a `List<Feature>`. To learn that a stop was dropped, it would have to know the stop list, know how features are identified, and diff the two. This is fragile because identification is decided inside the inherited point overload, not here.

I want the converter itself to keep a small report of each conversion. It holds the stops that found no layout plan object, in the order of the source list, and the number of stops that were placed.

I prefer that over changing the return type of `Convert()` or throwing on a missing match. `Convert()` is an override of the abstract base, so its signature is fixed. Throwing would break the documented "no error" behaviour that callers probably depend on. A boolean or a bare count would not tell anyone which stops to fix. So the report is exposed as read-only properties:
- `UnplacedStops`, an `IReadOnlyList<Haltestelle>` handed out through `AsReadOnly()` so callers cannot alter it;
- `PlacedStopCount`;
- `HasUnplacedStops` as a convenience.

The natural place to record a miss is the middle overload, right after the lookup. The stop there is known to be non-null, because `stop.ConfigID` has just been read, and the lookup result is at hand. When it is null, I add the stop to `_unplacedStops` and return early. The last overload would have done nothing with a null object anyway, so no feature changes. Its own null check stays untouched, and its comment gets a clause saying the caller has already recorded such stops. `_placedStopCount` is incremented right after the inherited point overload is called. It therefore counts stops resolved to a layout plan object and passed on for emission. If that inherited overload can itself decline to add a feature, the count would overstate. I believe it always adds, but that still has to be checked.

The report must describe the latest call only, mirroring the existing comment that a new feature list is built per call. So `Convert()` replaces `_unplacedStops` with a new list and zeroes `_placedStopCount` before delegating. Because the list object is replaced rather than cleared, a read-only view obtained after an earlier call keeps showing that call's stops. The field is also initialised to an empty list, so `UnplacedStops` is empty rather than null before the first conversion. I update the header comment and the existing per-call comment to say this.

Edge cases:
- When `_stops` is null, the null-conditional iteration does nothing. The report is then empty with a count of zero, and the `_stops` summary is mended to say so.
- A null entry inside the list still throws at `stop.ConfigID`, as it does now. I leave that alone, since changing it would alter exceptions callers see today. The report from that call is simply incomplete.
- Two stops sharing an unmatched ConfigID are both listed, because the report is per stop, not per id.
- The report lives in instance fields, so one instance must not run concurrent conversions. Neither the features nor the feature list were designed for that either, so I only mention it in the property docs implicitly by saying "last conversion".

For an example, take the stops B and A, in that order, as the test setup builds them. Suppose the layout plan objects carry only ConfigID "A". Today `Convert()` returns one feature for A, and nothing indicates that B was dropped. Afterwards it returns the same single feature. `UnplacedStops` then holds the stop with ConfigID "B", `PlacedStopCount` is 1, and `HasUnplacedStops` is true. If the objects carry both "A" and "B", two features come back in the order B, A, exactly as now, with an empty `UnplacedStops` and a count of 2.

A test should pin down several things:
- an unmatched ConfigID appears in `UnplacedStops` and yields no feature;
- matched stops are counted;
- the source order is kept in the report;
- a second `Convert()` on the same instance resets rather than accumulates;
- a null stop list gives an empty report;
- the returned features are unchanged from before.

@@ -3,7 +3,8 @@
  * their ConfigID. Convert() iterates the stops on a fresh list and resolves each one's
  * LageplanObjekt through the inherited lookup. It converts that object into a point with the
  * coordinate converter and passes the object, the properties and the point to an inherited Convert
- * overload with the list.
+ * overload with the list. Stops for which no layout plan object is found are not emitted; every
+ * Convert() call records them, together with the number of placed stops, for the caller to inspect.
  */
 using System.Collections.Generic;
 using GeoJSON.Net.Feature;
@@ -16,12 +17,38 @@
     public class StopsGeometryConverter : AbstractGeometryConverter
     {
         /// <summary>
-        /// Source stops; when null, the null-conditional iteration leaves the output empty.
+        /// Source stops; when null, the null-conditional iteration leaves the output and the report empty.
         /// </summary>
         private readonly List<Haltestelle> _stops;
         private readonly List<LageplanObjekt> _layoutplanObjects;
         private readonly ICoordinateConverter _coordinateConverter;
         private readonly IPropertyConverter<Haltestelle> _propertyConverter;
+
+        /// <summary>
+        /// Stops of the last conversion whose ConfigID matched no layout plan object.
+        /// </summary>
+        private List<Haltestelle> _unplacedStops = new List<Haltestelle>();
+
+        /// <summary>
+        /// Number of stops the last conversion passed on as a point feature.
+        /// </summary>
+        private int _placedStopCount;
+
+        /// <summary>
+        /// Stops skipped by the last conversion because no layout plan object carries their ConfigID,
+        /// in the order of the source list. Empty before the first conversion.
+        /// </summary>
+        public IReadOnlyList<Haltestelle> UnplacedStops => _unplacedStops.AsReadOnly();
+
+        /// <summary>
+        /// Number of stops that were resolved to a layout plan object and emitted in the last conversion.
+        /// </summary>
+        public int PlacedStopCount => _placedStopCount;
+
+        /// <summary>
+        /// True when the last conversion left at least one stop without a feature.
+        /// </summary>
+        public bool HasUnplacedStops => _unplacedStops.Count > 0;
 
         public StopsGeometryConverter(List<Haltestelle> stops,
                                       List<LageplanObjekt> layoutplanObjects,
@@ -38,6 +65,9 @@
         {
             var aimsunFeatures = new List<Feature>();
             // A new list is built per call, so separate conversions never share output.
+            // The report is reset the same way, so it always describes the latest call.
+            _unplacedStops = new List<Haltestelle>();
+            _placedStopCount = 0;
             Convert(_stops, _layoutplanObjects, _coordinateConverter, aimsunFeatures);
             return aimsunFeatures;
         }
@@ -61,6 +91,13 @@
             // Only the ConfigID links a stop to its layout plan object.
             var lageplanObjekt = Convert(layoutplanObjects, stopConfigId);
 
+            if (lageplanObjekt == null)
+            {
+                // Keep the stop so callers can tell which stops were left off the map.
+                _unplacedStops.Add(stop);
+                return;
+            }
+
             Convert(stop, lageplanObjekt, coordinateConverter, aimsunFeatures);
         }
 
@@ -69,7 +106,8 @@
                              ICoordinateConverter coordinateConverter,
                              List<Feature> aimsunFeatures)
         {
-            // Stops lacking a matching layout plan object produce no feature and raise no error.
+            // Stops lacking a matching layout plan object produce no feature and raise no error;
+            // the calling overload has already recorded them as unplaced.
             if (stop != null && layoutplanObject != null)
             {
                 var featureProperties = _propertyConverter.TryConvert(stop);
@@ -77,6 +115,7 @@
                 // The position comes from the layout plan object, not the stop record. The object
                 // itself is passed so the point overload decides how the feature is identified.
                 Convert(layoutplanObject, aimsunFeatures, featureProperties, point);
+                _placedStopCount++;
             }
         }
 
